Path nodes can end up with links that disagree. When a node that already has a neighbour is linked to a different one, the old neighbour keeps pointing at it, so walking a path forwards and backwards gives different nodes, and relinking nodes in a new order can leave a loop that never ends. Next and Previous should always agree on both sides, whichever linking or initialising method is used. A replaced neighbour should simply be cut off. It should also be possible to break a link by passing null to either link setter.

A path here is a doubly linked list, and its distances and times are read through the links, so the list is only useful if both directions tell the same story. Today every method that touches a link takes care of the pair being joined and forgets the pair being replaced. SetNextPathNode assigns _nextPathNode and, if the new neighbour does not point back yet, asks it to. Nothing tells the former neighbour that it has lost its place.

The initialising methods have the same gap. Initialise and InitialiseFromXML both assign _previousPathNode and then call SetNextPathNode on the previous node when there is one. If this node had a different previous node before, that one still names it as Next. If the given previous node already had a follower, that follower still names it as Previous. The comment on Initialise promises a list consistent in both directions, which holds only when neither side was linked before.

The worst result is easy to work out by hand. Take nodes A, B and C linked in that order, then call InitialiseFromXML in the order A, C, B, passing null, A and C. Under the present lines, C gets Previous A and A gets Next C, but B keeps Next C. Then B gets Previous C and C gets Next B, and B still has Next C. Going forward from A gives C, B, C, B and so on for ever.

That matters because Path walks forward with a loop that runs while curNode.Next is not null, and such a loop never finishes on that list. The backward direction looks healthy in the same case, since B leads to C and C to A, so a total distance still comes out right. A fault that shows in one direction only is hard to trace, which is a good reason to rule it out at the point where links are written.

With the new lines the same calls go differently. Giving A a null previous changes nothing. Linking C behind A first cuts A from B and B from C, then joins A and C. Linking B behind C finds no follower on C and no previous node on B, and joins them. The result is A, C, B with B's Next null, and the reverse walk from B gives C and A. Both directions agree and both end.

A smaller example shows what happens to a node that is displaced. With A, B and C at 0, 1 and 3 along one axis, I initialise a new node N with A as its previous node. Today A.Next is N while B.Previous is still A, so C still reports a total of 3 through a link that A no longer acknowledges. Afterwards B.Previous is null, B is the first node of its own short list, and C reports 2, the gap from B.

I considered splicing instead, so that B would move behind N. That suits an insertion, but it is the wrong guess when paths are joined or when nodes are relinked in a new order, where the old follower is about to be placed elsewhere or is meant to be dropped. A setter that takes one neighbour has no way of knowing which is meant. Cutting is the smallest consistent meaning, and a caller who wants an insertion can make the second link explicitly.

The mutual recursion between the two setters is worth replacing rather than extending. It stops because each setter checks whether the other side already points back, and adding cuts to it would mean working out the intermediate states, where one side is updated and the other is not. One private method that writes both fields of a link, helped by two that clear both fields, is easier to check. Both setters and both initialisers then go through the same path.

The invariant is what makes this short. If every link is written on both sides and cleared on both sides, then a node with a previous node knows that the previous node's _nextPathNode is itself, and may clear it without asking. Newly created nodes have no links, and the links are not serialized, so every node starts in a consistent state. The fields are private, so no other class can break it by assigning one side.

Null needs a defined meaning now. Initialise already accepts a null previous node, and InitialiseAsFirstInPath passes exactly that, but today it clears only this node's own side and leaves the former previous node pointing here. The setters instead fail on null, because they read a member of the neighbour straight after assigning it. If null means that the link on that side is cut, Initialise can hand its argument straight on, and callers get a way to split a path.

Existing callers should get what they get now in ordinary use. PathRecorder creates a new node and initialises it behind the path's last node, so neither side has a link to replace if that node really is the end of the list. Loading calls InitialiseFromXML on each node with the one before, and fresh nodes have nothing to cut. Linking a pair that is already linked cuts it and joins it again at once, which leaves the same state.

Joining paths is the one place where a difference can be noticed. Path links its last node to the other path's start node through SetNextPathNode. If that start node has no previous node, the outcome is unchanged. If it was already joined to another path, that other path's tail now loses its Next, where today both tails lead into the same node. A node can only have one Previous, so I think that is right, and the comments on the setters should say it.

I am leaving one thing alone: linking the end of a list to its own start still makes a ring. Both sides agree in that case, so the invariant holds, but a walk does not end. Detecting it would need a walk over the list at every link, which makes recording slower as a path grows, and it is a different mistake from the stale links dealt with here. A caller that joins a path to itself still has to avoid that.

The tests should pin the reordering case first: A, B, C relinked as A, C, B, with a bounded forward walk that visits three nodes and ends. Then a displaced follower should have a null Previous, and a displaced previous node a null Next, through each setter and each initialiser. Passing null to either setter should clear both sides and leave the link on the other side of the node alone. Linking the same pair twice should change nothing.

@@ -2,7 +2,9 @@
  * Represents one timestamped pose sample of a tracked object. It is stored as XML attributes, with
  * vectors held as strings and rotation held as Euler angles. Nodes form a doubly linked list whose
  * links are not serialized, so after loading they must be relinked in path order through
- * InitialiseFromXML. The distance and time to the previous node come from that link, and the total
+ * InitialiseFromXML. A link always belongs to exactly two nodes: it is set on both sides and cut on
+ * both sides, so Next and Previous never disagree, and linking a node to a new neighbour cuts the
+ * old one off. The distance and time to the previous node come from the link to it, and the total
  * distance walks back to the first node.
  */
 using UnityEngine;
@@ -111,14 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes this node the start of a path. If it was linked behind another node before, that
+        /// link is cut on both sides. A link to a next node is kept.
+        /// </summary>
         public void InitialiseAsFirstInPath(Vector3 position, Quaternion facingRotation, double timeSinceStart)
         {
             Initialise(position, facingRotation, timeSinceStart, null);
         }
 
         /// <summary>
-        /// Linking back also sets the previous node's Next, so the list stays consistent in both
-        /// directions.
+        /// Links this node behind previousNode, or cuts it from its previous node when previousNode
+        /// is null. A node that followed previousNode until now is cut off and becomes the first of
+        /// its own list; it is not moved behind this node.
         /// </summary>
         public void Initialise(Vector3 position, Quaternion facingRotation, double timeSinceStart, PathNode previousNode)
         {
@@ -126,51 +133,82 @@
             Rotation = facingRotation;
             TimeSinceStart = timeSinceStart;
 
-            //Try to setup the pathnodes as both forward and back linked
-            _previousPathNode = previousNode;
-            if (_previousPathNode != null)
-            {
-                _previousPathNode.SetNextPathNode(this);
-            }
+            SetPreviousPathNode(previousNode);
         }
 
         /// <summary>
         /// Only the links are rebuilt here, because the pose and time fields are already filled by
-        /// deserialization.
+        /// deserialization. Calling this on every node in path order, with null for the first one,
+        /// gives that order in both directions, whatever links the nodes had among themselves
+        /// before.
         /// </summary>
         public void InitialiseFromXML(PathNode previousNode)
         {
-            //Try to setup the pathnodes as both forward and back linked
-            _previousPathNode = previousNode;
-            if (_previousPathNode != null)
-            {
-                _previousPathNode.SetNextPathNode(this);
-            }
-        }
-
-        /// <summary>
-        /// previous must not be null. The two setters call each other only while the other side
-        /// does not yet point back, so the recursion stops after one round.
+            SetPreviousPathNode(previousNode);
+        }
+
+        /// <summary>
+        /// Links this node behind previous. The old previous node of this node and the old next node
+        /// of previous are both cut off. Null only cuts the link to the previous node, which makes
+        /// this node the first of its list.
         /// </summary>
         public void SetPreviousPathNode(PathNode previous)
         {
-            _previousPathNode = previous;
-            if (_previousPathNode.Next != this)
-            {
-                _previousPathNode.SetNextPathNode(this);
-            }
-        }
-
-        /// <summary>
-        /// next must not be null. The recursion ends the same way as in SetPreviousPathNode.
+            if (previous == null)
+            {
+                CutPreviousLink();
+                return;
+            }
+
+            Link(previous, this);
+        }
+
+        /// <summary>
+        /// Links next behind this node. The old next node of this node and the old previous node of
+        /// next are both cut off. Null only cuts the link to the next node, which makes this node
+        /// the last of its list.
         /// </summary>
         public void SetNextPathNode(PathNode next)
         {
-            _nextPathNode = next;
-            if (_nextPathNode.Previous != this)
-            {
-                _nextPathNode.SetPreviousPathNode(this);
-            }
+            if (next == null)
+            {
+                CutNextLink();
+                return;
+            }
+
+            Link(this, next);
+        }
+
+        /// <summary>
+        /// The only place where a link is made. Both nodes give up the links that are being
+        /// replaced first, so no former neighbour keeps pointing at them.
+        /// </summary>
+        private static void Link(PathNode previous, PathNode next)
+        {
+            previous.CutNextLink();
+            next.CutPreviousLink();
+
+            previous._nextPathNode = next;
+            next._previousPathNode = previous;
+        }
+
+        private void CutPreviousLink()
+        {
+            if (_previousPathNode == null)
+                return;
+
+            // Links are always two-sided, so the previous node's next node is this one.
+            _previousPathNode._nextPathNode = null;
+            _previousPathNode = null;
+        }
+
+        private void CutNextLink()
+        {
+            if (_nextPathNode == null)
+                return;
+
+            _nextPathNode._previousPathNode = null;
+            _nextPathNode = null;
         }
     }
 }
